During a fly-bag flight, every fifth item in the coin trail is always an HP pickup. Designers cannot change how often HP appears or turn it off for a level or mode. The HP frequency should be a tunable value on the component, with a way to produce coins only. The current default must stay the same.

CreateCoins builds each batch of mCoinNum items along the path. The choice between "HP" and "coin" is the fixed test `i % 5 == 0`, so the items at indices 0, 5, 10 and so on are HP pickups. The component already exposes its layout values, step and mHeight, as public fields that can be set in the inspector. The HP rate is the only part of the trail's makeup that is hard-coded, so it cannot be tuned or switched off without changing code.

I am adding a public int field next to step and mHeight, with a default of 5. The loop will use it in place of the literal 5. This follows the file's existing pattern of inspector-tunable fields. It is simpler than a separate on/off flag, because one value covers both the rate and the "none" case. A value of zero or less means coins only. The check for a positive value comes before the modulo. That avoids a DivideByZeroException at zero. It also keeps a negative value from acting like its absolute value, since C#'s % takes the sign of the dividend, so i % -3 would match the same slots as i % 3.

The default of 5 gives exactly the current pattern, so existing prefabs and scenes behave the same. With mCoinNum at 100 and the default, indices 0, 5, …, 95 are HP, which gives 20 HP and 80 coins per batch, both before and after. With the field set to 10 there are 10 HP pickups, at 0, 10, …, 90, and 90 coins. With 0, today's code has no way to express the setting, and the new code spawns 100 coins and no HP. A setting of 1 makes every item HP, which is a legitimate, if odd, choice.

The comment above the loop describes the every-fifth rule, so it has to change to describe the new field and the coins-only case. Nothing else depends on the pattern. RemoveCoin and ClearCoinObj treat both pickup kinds the same, and the pool names "HP" and "coin" stay unchanged. A test should pin down four things: the default still gives HP at multiples of 5, zero gives no HP, a negative value gives no HP, and a custom value puts HP exactly at its multiples.

@@ -11,6 +11,11 @@
     private float mStartTime;
 	public float step = 7f;
 	public float mHeight = 25.45f;
+	/// <summary>
+	/// Every hpInterval-th item of a batch, counting from the first, is an HP pickup instead of a
+	/// coin. Zero or less spawns coins only.
+	/// </summary>
+	public int hpInterval = 5;
 	readonly static int MAX_SAME_COUNT = 8;
     private float mPauseTime;
     private float mNextStartDistance;
@@ -92,8 +97,9 @@
         Quaternion qua = new Quaternion();
         Vector3 direction = new Vector3();
         wlPoolMgr pool = RegionManager.Instance.MapObjPool;
-        // Every fifth item (i = 0, 5, 10...) is an HP pickup and the rest are coins. Each item
-        // moves mNextStartDistance forward by step.
+        // Every hpInterval-th item (i = 0, hpInterval, 2 * hpInterval...) is an HP pickup and the
+        // rest are coins; with hpInterval at zero or less every item is a coin. Each item moves
+        // mNextStartDistance forward by step.
         for (int i = 0; i < mCoinNum; i++)
         {
             RegionManager.Instance.GetPositionRotation(mNextStartDistance, ref pos, ref qua, ref direction);
@@ -101,7 +107,8 @@
             pos = mPlayer.GetLanePosition(GetRandomLane(), pos, qua);
             pos.y = mHeight;
             GameObject o = null;
-            if (i % 5 == 0)
+            // The positive check comes first so zero never reaches the modulo.
+            if (hpInterval > 0 && i % hpInterval == 0)
             {
                 o = pool.Spawn("HP");
             }
